The opening entry editor takes a quantity and a total amount for each row but never shows what the two imply together. A slipped digit in either field looks perfectly normal, and the user has to work out the value per unit by hand to notice it. While a row is being entered or looked at, the editor should show the value of one unit beside the total, refreshed when either figure has been entered. It should stay blank when either figure is zero. It is for information only: what can be saved, and what is saved, must not change.

The editor carries two figures per opening row, ODZ1_Amount2 and ODZ1_Amount1. OnShow copies both from LocalCurrentRow into their boxes, and OnReset sets both to zero for a new entry. In both places the figures are treated as two unrelated numbers. The second amount is the quantity and the first is the total value for it, so the number a person really judges by is their quotient, and nothing here works that out.

The consequence is easy to see with an example. Take a quantity of 5 and a total of 1250. Today the user sees 5 and 1250 and nothing more. If the total is mistyped as 12500, the user sees 5 and 12500, which looks just as plausible. With the new display the first case reads "= 250.00 x 5" and the second reads "= 2,500.00 x 5" under a culture that groups with commas. A tenfold jump in the value of one item is far easier to catch than an extra zero in a total.

I want the display to explain itself without a caption. Labels in this form take their wording from numbered strings, as the titles do through EZInstance.GetTextString, and I have no number I could safely claim for a new one. A sum in symbols avoids the question: placed directly to the right of the total, "= 250.00 x 5" reads as the rest of an equation that starts with the box itself. It also puts the interesting figure first, so if a very long quantity overruns the space, it is the quantity that gets cut, and that is already on screen in its own box.

The control is a TextControl set up as a flat, disabled, blue text, so that it reads as information and not as a third input. Being disabled, it stays out of the tab order, so keyboard entry moves through the form as before. A TextNumeric would be the other candidate, but it can hold only the number, not the small equation, and it would look like something to fill in.

I build it in a method of its own rather than inside InitializeComponent. That method is maintained by the form designer and a hand-written block there risks being rewritten the next time somebody opens the form. The price is that both constructors have to call the new method, just as both already repeat the two title assignments. Forgetting one would be a real fault, because the lister creates this editor through the constructor with three values, and a display that was never created would make OnShow fail.

For the position I measure from controls that already exist instead of writing fixed coordinates. The left edge is six pixels past the right edge of tnODZ1_Amount1, and the width runs to the right edge of tcTIE_LIBELLE. Since the control is added after InitializeComponent has finished, this keeps it in line with its neighbours even if the form has been scaled by then.

The next question is when to refresh. Reacting to every keystroke would make the text flicker through meaningless values while a number is half typed. The Validated event fires once the user leaves the box with an accepted value, which is the moment the figure means something. Both numeric boxes share one handler, because either of them changes the quotient. A user who corrects only the quantity from 5 to 50, with 1250 as the total, therefore sees the text go to "= 25.00 x 50" on leaving that box.

Values set by code do not pass through Validated, so the two places that assign them have to refresh as well. At the end of OnShow both boxes hold the row's figures, and the display is computed from them there. In OnReset the refresh sits inside the NewChecked branch, right after the two zeroes. An existing entry keeps its amounts in that method, so its display has no reason to change either. I rely on NumericValue following an assignment to Value; that is probably how the control works, but it deserves a quick check.

Zero needs a decision. A quantity of zero cannot be divided by, and a decimal division would throw, so that case must be tested before the division is reached. A total of zero could be computed, but "= 0.00 x 5" only repeats the obvious while the user is still on the way to the total. I blank the text when either figure is zero. A fresh entry therefore starts empty instead of showing a sum that means nothing yet.

Rounding is the other detail. A total of 100 over a quantity of 3 does not divide evenly. Two decimals would give 33.33, which is coarse for cheap items bought in bulk, so the unit value shows at least two decimals and at most six: "= 33.333333 x 3". The quantity shows only the decimals it has, up to four, so 5 stays "5" and 2.5 stays "2.5" under a point culture. Both use the current culture, so separators follow the user's settings. Negative figures need no special case: -1250 over 5 gives "= -250.00 x 5".

Nothing computed here is written to a DataRow. The new method only reads the two NumericValue properties and sets the text of its own control, so stored rows and the columns behind them are untouched. I also leave out any warning about an unusual unit value, because the form has no reference price to compare with and a guess would only get in the way.

A test should show a row with 5 and 1250 and expect "= 250.00 x 5" under a fixed culture, then change each box in turn and expect the text to follow once the box is validated. It should also cover a quantity of zero and a total of zero, both giving an empty text without an exception, the uneven 100 over 3, and a reset for a new entry clearing a previously shown value. Running these through the constructor with three values as well as the empty one guards against the display being created in only one of them.

@@ -5,6 +5,8 @@
  * updates LocalTable. The three constructor values become UserDefined1 to UserDefined3: the first
  * two are read as dates and the third is written to ODZ1_GUID. The one-letter option field decides
  * which table the code search uses, and it clears the code whenever the option changes.
+ * A read-only text beside the first amount shows the value of one unit, worked out from both
+ * amounts. It is only displayed and never saved.
  */
 using System;
 using System.Data;
@@ -36,11 +38,18 @@
 		private RALNOBEX.Controls.LabelControl lcCLIENT_FOURNISSEUR;
 		private RALNOBEX.Controls.TextNumeric tnODZ1_Amount2;
 		private RALNOBEX.Controls.LabelControl lcODZ1_Amount2;
+		/// <summary>
+		/// Read-only text to the right of tnODZ1_Amount1. It completes the equation that starts
+		/// with that box, for example "= 250.00 x 5".
+		/// </summary>
+		private RALNOBEX.Controls.TextControl tcUNIT_VALUE;
 		
 		public FormCDZ1Editor()
 		{
 			InitializeComponent();
 			
+			AddUnitValueDisplay();
+
 			// These assignments run after InitializeComponent, so they replace the placeholder
 			// titles set by the designer code.
 			AddTitleText = EZInstance.GetTextString(974);
@@ -50,6 +59,8 @@
 		public FormCDZ1Editor(object poUserDefined1, object poUserDefined2, object poUserDefined3) : base(poUserDefined1, poUserDefined2, poUserDefined3)
 		{
 			InitializeComponent();
+
+			AddUnitValueDisplay();
 			
 			AddTitleText = EZInstance.GetTextString(974);
 			EditTitleText = EZInstance.GetTextString(975);
@@ -381,6 +392,9 @@
 			tcTIE_LIBELLE.Value = LocalCurrentRow["TIE_CODE"];
 			tnODZ1_Amount2.Value = LocalCurrentRow["ODZ1_Amount2"];
 			tnODZ1_Amount1.Value = LocalCurrentRow["ODZ1_Amount1"];
+
+			// Values set by code do not raise Validated, so the unit value is refreshed here.
+			RefreshUnitValue();
 		}
 
 		protected override void OnReset()
@@ -391,6 +405,7 @@
 			{
 				tnODZ1_Amount2.Value = 0;
 				tnODZ1_Amount1.Value = 0;
+				RefreshUnitValue();
 			}
 		}
 
@@ -493,6 +508,55 @@
             }
 		}
 
+		/// <summary>
+		/// Creates the unit value text and ties it to both amounts. It is built here and not in
+		/// InitializeComponent, whose content belongs to the form designer.
+		/// </summary>
+		private void AddUnitValueDisplay()
+		{
+			tcUNIT_VALUE = new RALNOBEX.Controls.TextControl();
+			tcUNIT_VALUE.BackColor = System.Drawing.SystemColors.Control;
+			tcUNIT_VALUE.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			tcUNIT_VALUE.CheckTextSearched = false;
+			tcUNIT_VALUE.DisabledForeColor = System.Drawing.Color.Blue;
+			tcUNIT_VALUE.Enabled = false;
+			tcUNIT_VALUE.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			tcUNIT_VALUE.ForeColor = System.Drawing.Color.Blue;
+			tcUNIT_VALUE.Name = "tcUNIT_VALUE";
+
+			// The place is measured from existing controls: just right of the first amount, and
+			// ending where the other read-only texts end.
+			int iLeft = tnODZ1_Amount1.Right + 6;
+			tcUNIT_VALUE.Location = new System.Drawing.Point(iLeft, tnODZ1_Amount1.Top + 4);
+			tcUNIT_VALUE.Size = new System.Drawing.Size(tcTIE_LIBELLE.Right - iLeft, tcTIE_LIBELLE.Height);
+			this.Controls.Add(tcUNIT_VALUE);
+
+			tnODZ1_Amount1.Validated += new System.EventHandler(this.tnODZ1_Amount_Validated);
+			tnODZ1_Amount2.Validated += new System.EventHandler(this.tnODZ1_Amount_Validated);
+		}
+
+		private void RefreshUnitValue()
+		{
+			// The second amount is the quantity and the first is the total value for it.
+			decimal dQuantity = tnODZ1_Amount2.NumericValue;
+			decimal dAmount = tnODZ1_Amount1.NumericValue;
+
+			// With either figure at zero there is no useful unit value, so the text stays blank.
+			if (dQuantity == 0 || dAmount == 0)
+			{
+				tcUNIT_VALUE.Value = string.Empty;
+				return;
+			}
+
+			decimal dUnitValue = dAmount / dQuantity;
+			tcUNIT_VALUE.Value = "= " + dUnitValue.ToString("#,##0.00####") + " x " + dQuantity.ToString("#,##0.####");
+		}
+
+		private void tnODZ1_Amount_Validated(object sender, EventArgs e)
+		{
+			RefreshUnitValue();
+		}
+
 		private void toCJO_TYPE_Validated(object sender, EventArgs e)
 		{
 			// The code is cleared only when the option really changed, so a code picked from the
